The tooltip of a summon shows at most one protection link. When a summon is itself being protected and also protects something else on the board, only the link to its protector appears, and the player gets no hint that hovering over it hides a second one. The same happens when the protector cannot be found: nothing is shown at all, although the summon still protects another object. Please show both links when both exist, each independently of the other. Summons with only one link should keep the tooltip they have today.

The constructor treats the two protection links of a summon as alternatives. It reads summon.FightObjectProtecting first, and only when that option is empty does it go into the else branch and read summon.FightObjectProtected. From the argument order I take the first to be the id of whoever guards this summon, since the summon found goes first and this one second, and the second to be the id of what this summon guards. Nothing in these lines suggests that the two exclude each other. A summon in the middle of a chain can probably have both, and then the second link is silently lost.

The else hangs on the id and not on the result of the lookup, which makes a second gap. If the protecting id has a value but OmgMain.GetFightObject finds no summon for it, m_bodyGuardTooltip stays null and the protected side is still never consulted. The tooltip then shows no link, even though one of the two might have resolved perfectly well.

Take a summon whose protecting id is 3 and whose protected id is 9, with both objects present. Today the constructor builds one BodyGuardTooltip from summon 3, this summon and false, and the 9 is never read. With the links separated it builds that same tooltip and also one from this summon, object 9 and true. If 3 cannot be found, today's result is no bodyguard tooltip at all, while the new result is the single one for object 9.

The single field is the other half of the cause. Simply dropping the else would let the second assignment overwrite the first, so the link to the protector would vanish instead, and that is no better. Two links need two places to live. I keep m_bodyGuardTooltip for the protector, where it already serves first, and add m_protectedTooltip for the object this summon guards. A list would also work, but there are exactly two links with fixed roles, and two named readonly fields with null checks match how the class already handles its optional children.

Another route would be to keep one tooltip and fall back to the protected side when the protector lookup fails. That closes the second gap but leaves the main one, because a summon with two valid links would still show only one of them. Making the two checks fully independent covers both cases with less branching, and each lookup keeps its own conditions, including the cast to BoardObject that skips anything else. The arguments handed to BodyGuardTooltip also stay as they are for each direction.

Create and Release both have to follow. A tooltip that is built but not created would never appear, and one that is created but not released would probably linger after the hover ends, so the new field needs the same guarded call in both methods. I place it after the existing bodyguard call in each. The comments need care too: the header speaks of one optional bodyguard tooltip, and the constructor comments say that a failed lookup means no bodyguard tooltip and that the second part is reached only without a protecting id. All of those would become false.

The constructor signature does not move, so MatchTooltipFactory, which passes the summon, its parameters and sometimes null for the card parameters, keeps compiling and calling as before. Summons with one link or none get the same children as today. What still has to be checked is BodyGuardTooltip itself: whether two instances can be up at the same time without sharing state or drawing over each other. If two summons guard each other, both tooltips concern the same pair in opposite directions, and that is the case I would look at first on screen.

A test should pin down the four combinations of the two ids, with particular attention to both being set, where two tooltips must be created and both released. It should also cover a protecting id that resolves to nothing beside a valid protected id, which must give exactly one tooltip, and a protected id whose object is not a BoardObject, which must leave the protector's tooltip untouched.

@@ -1,7 +1,7 @@
 /*
- * Extends a summon's fight object tooltip with an optional card tooltip and an optional bodyguard
- * tooltip, both built once in the constructor. Create and Release run the base behavior first,
- * then forward to whichever child tooltips exist.
+ * Extends a summon's fight object tooltip with an optional card tooltip and up to two bodyguard
+ * tooltips, one per protection link, all built once in the constructor. Create and Release run the
+ * base behavior first, then forward to whichever child tooltips exist.
  */
 using Pelnerix.Core;
 
@@ -9,6 +9,7 @@
 {
     readonly CardTooltip m_cardTooltip;
     readonly BodyGuardTooltip m_bodyGuardTooltip;
+    readonly BodyGuardTooltip m_protectedTooltip;
 
     public SummonTooltip(SummonController summon, FightObjectTooltipParameters parameters, CardTooltipParameters cardTooltipParameters)
         : base(summon, parameters, cardTooltipParameters)
@@ -20,7 +21,7 @@
         }
 
         // When a protecting id exists, the matching summon goes first and this summon second with
-        // false; if the lookup fails, no bodyguard tooltip is built.
+        // false; if the lookup fails, this link is skipped and the other one is still tried.
         Option<int> fightObjectProtecting = summon.FightObjectProtecting;
         if (fightObjectProtecting.HasValue)
         {
@@ -30,18 +31,16 @@
                 m_bodyGuardTooltip = new BodyGuardTooltip(fightObject.Value, summon, false);
             }
         }
-        else
+
+        // Independent of the link above; here this summon goes first, the board object second,
+        // with true. A result that is not a BoardObject becomes null and is skipped.
+        Option<int> fightObjectProtected = summon.FightObjectProtected;
+        if (fightObjectProtected.HasValue)
         {
-            // Reached only without a protecting id; here this summon goes first, the board object
-            // second, with true. A result that is not a BoardObject becomes null and is skipped.
-            Option<int> fightObjectProtected = summon.FightObjectProtected;
-            if (fightObjectProtected.HasValue)
+            var fightObject = OmgMain.Playground.Board.GetFightObject(fightObjectProtected.Value) as BoardObject;
+            if (null != fightObject)
             {
-                var fightObject = OmgMain.Playground.Board.GetFightObject(fightObjectProtected.Value) as BoardObject;
-                if (null != fightObject)
-                {
-                    m_bodyGuardTooltip = new BodyGuardTooltip(summon, fightObject, true);
-                }
+                m_protectedTooltip = new BodyGuardTooltip(summon, fightObject, true);
             }
         }
     }
@@ -59,6 +58,11 @@
         {
             m_bodyGuardTooltip.Create();
         }
+
+        if (null != m_protectedTooltip)
+        {
+            m_protectedTooltip.Create();
+        }
     }
 
     public override void Release()
@@ -74,5 +78,10 @@
         {
             m_bodyGuardTooltip.Release();
         }
+
+        if (null != m_protectedTooltip)
+        {
+            m_protectedTooltip.Release();
+        }
     }
 }
